Autoscale often misses the zero-based axis it is meant to prefer. Data that starts exactly at zero never gets a lower bound of zero chosen: 0 to 44 with precision 0.01 yields -5 to 45. Data ending at zero has the mirrored problem, and 48 to 97 yields 40 to 140 although 0 to 100 holds it. Bounds should be judged against the data the caller passed, may rest on zero when the data does, and should be exactly 0.0 there. A series that is all zeros keeps its present symmetric bounds. Charts waste height otherwise.

The constructor works in two stages. First it centres a window of one span on the data and snaps the lower bound to a tenth of the span. Then it slides that window by up to nine tenths either way, looking for a tidier lower bound. The second stage is where the preference for zero lives: a candidate with dLower equal to 0.0 wins outright. The trouble is that good zero-based candidates are thrown out before that test is ever reached.

The first reason is the rejection test, which skips a candidate when dMin <= dLower or dMax >= dUpper. For data whose smallest value is exactly 0, the candidate with dLower at 0 satisfies dMin <= dLower and is skipped. So the search can never choose a zero lower bound for the very data that most obviously wants one. A zero bound survives only if the snapped window already sits there and no other candidate fits.

Take dMin 0, dMax 44, dPrecision 0.01. The range is 44, as in the constructor's own trace, so the span is 50. Centring gives -3, which is -0.6 tenths and truncates to 0, so the snapped window is 0 to 50 and already covers the data. The search then skips shift 0 because 0 <= 0, accepts shift 1 with -5 to 45 at score 0, and rejects shift 2 because its upper bound is 40. The result is -5 to 45, worse than the window it started from.

With precision 1 the minimum span of 100 precision units makes it plainer. The window for 0 to 44 starts at -20 to 80, zero is again skipped, and -50 to 50 wins because its lower bound is an odd half multiple of the span. Half the axis is empty. The calibration chart passes precision 1 and feeds Min and Max straight into its Y scale, so this shape probably matters there.

The second reason is the retry. When the snapped window misses an end, dMin or dMax is moved out by a tenth of the span so that the next pass can pick a larger step. The moved value is then what the search compares against. That padding is a device for choosing the step, not data, yet it can veto a window that holds everything the caller passed.

48 to 97 shows it. The first span is 50 and the centred 47.5 truncates to 45, giving 45 to 95, so 97 does not fit and dMax becomes 102. The retry has a range of 54 and a span of 100, and snaps to 20 to 120. In the search, 0 to 100 is refused because 102 >= 100, although the real maximum is 97. Nothing else scores above 0, so the first fitting candidate, 40 to 140, is kept. Judged against 97, the zero lower bound wins and the result is 0 to 100.

The third reason is smaller but sits in the same comparison. The snapped bound is built as a tenth of the span times a count, while the shift is i times the span divided by ten. These need not agree in floating point: for a span of 0.5 and a count of 3, the first gives 0.15000000000000002 and the second 0.15. Their difference is not 0.0, so the zero test misses and a tiny residue can end up as the bound. Letting data touch zero would be unreliable on top of that.

So I keep the window's position as a whole number of tenths, iLowerTick, and derive both bounds from it through TickToBound. Tick 0 then gives a lower bound of exactly 0.0, and tick -10 gives an upper bound of exactly 0.0, whatever the span. The scoring also becomes direct: a tick divisible by ten is a whole multiple of the span, and a remainder of five is an odd half multiple. Other bounds with fractional spans may differ from today's in the last floating-point digit.

The obvious alternative is to relax the two comparisons so that any candidate may touch the data. I don't want that, because it goes beyond zero. For 10 to 55 with a span of 50, both 5 to 55 and 10 to 60 would become acceptable; the search runs from the highest lower bound down, so 10 to 60 would replace the 5 to 55 that comes out now. The strict margin is a sensible rule everywhere except at zero, so only zero gets the exception.

The retry itself stays. It still widens dMin and dMax, since the range computed from them drives the step choice. I just keep the caller's values in dDataMin and dDataMax before the loop and give those to the search. The coverage check inside the loop needs no change: on the first pass the two pairs are equal, and on the second pass bFirstPass is already false, so the loop breaks anyway.

Negative data deserves the same treatment. For -44 to 0 at precision 0.01 the snapped window is -45 to 5, and today it stays because -50 to 0 is refused for dMax >= dUpper. With the upper end allowed to rest on zero, tick -10 is accepted and scores 2 as a whole multiple, so -50 to 0 is chosen. No extra early exit is needed for that side. Likewise -98 to -49 moves from -110 to -10 over to -100 to 0 once the padded minimum of -103 no longer counts.

The one case I want to leave alone is a flat series at zero. There both ends equal 0, and resting on the bound would draw the line along the chart's edge. At precision 1 the present result is -50 to 50, which is the better picture. WindowFits therefore grants the exception only when dDataMax is greater than dDataMin, and such a series keeps its symmetric axis. Reversed input, with the minimum above the maximum, also gets only the strict comparisons, as now.

The search order must not change, because ties go to the first candidate found. Stepping i from -9 to 9 and using iLowerTick minus i visits the same windows in the same sequence. If none fits, iBestTick still holds the snapped position, so 0 to 10 keeps its exact fit. Since the remainder of a negative tick is negative in C#, the half-multiple test takes the absolute value of the remainder.

Tests should pin 3 to 47 at 0 to 50 as the unchanged baseline, then 0 to 44 at 0 to 50, -44 to 0 at -50 to 0, and 48 to 97 at 0 to 100, all with precision 0.01. With precision 1, 0 to 44 should give 0 to 100 and 0 to 0 should stay at -50 to 50. I'd add 10 to 55 staying at 5 to 55 to guard the strict rule away from zero. The zero bounds should be compared for exact equality, including one case with a fractional span.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Computes tidy axis bounds for a data range, doing all the work in the constructor. Min and
-    /// Max always lie exactly one span apart.
+    /// Max lie one span apart, both on a grid of tenths of that span. A bound that falls on zero is
+    /// exactly 0.0, without rounding residue.
     /// </summary>
     public class Autoscale
     {
@@ -92,14 +93,23 @@
         /// <summary>
         /// Trace with dMin 3, dMax 47, dPrecision 0.01: range 44, exponent 1, normalized 44, so
         /// step 5 and span 50. Centering gives a lower bound of 0 and an upper bound of 50, which
-        /// already contain the data. The shift search then stops at once because the lower bound is
-        /// zero.
+        /// already contain the data. The window search then settles on that lower bound because it
+        /// is zero. Data from 0 to 44 has the same span and also ends up at 0 to 50.
+        /// Data from 48 to 97 first gets span 50 and is snapped to 45 to 95, which misses the top.
+        /// So dMax is padded to 102 and the retry takes span 100. The search goes by the unpadded
+        /// 97 again and finds 0 to 100.
         /// </summary>
         public Autoscale(double dMin, double dMax, double dPrecision)
         {
             double dExponent;
             double dRange;
             double dSpan;
+            // Position of the lower bound in tenths of the span, negative below zero.
+            int iLowerTick;
+            // The data ends as the caller gave them. The loop may pad dMin and dMax to reach a
+            // larger step, and that padding must not decide which windows hold the data.
+            double dDataMin = dMin;
+            double dDataMax = dMax;
             // The loop body runs at most twice: the second pass always breaks, so widening happens
             // only once.
             bool bFirstPass = true;
@@ -139,9 +149,11 @@
                 }
                 this.m_dMin = (dMin + (dRange / 2.0)) - (dSpan / 2.0);
                 // Snaps the centered lower bound to a multiple of a tenth of the span. The int
-                // cast truncates toward zero, so negative values move up rather than down.
-                this.m_dMin = (0.1 * dSpan) * ((int) ((10.0 * this.m_dMin) / dSpan));
-                this.m_dMax = this.m_dMin + dSpan;
+                // cast truncates toward zero, so negative values move up rather than down. Only
+                // the tick count is carried on, so that zero stays exactly zero.
+                iLowerTick = (int) ((10.0 * this.m_dMin) / dSpan);
+                this.m_dMin = TickToBound(iLowerTick, dSpan);
+                this.m_dMax = TickToBound(iLowerTick + 10, dSpan);
                 // Leaves the loop when the bounds already cover both data ends, or after the one
                 // retry.
                 if (!bFirstPass || (!(dMin < this.m_dMin) && !(dMax > this.m_dMax)))
@@ -150,7 +162,8 @@
                 }
                 bFirstPass = false;
                 // Widens only the side that did not fit, by a tenth of the span, so the retry can
-                // choose a larger step.
+                // choose a larger step. The padding serves the step choice alone; the search after
+                // the loop uses dDataMin and dDataMax.
                 if (dMin < this.m_dMin)
                 {
                     dMin -= 0.1 * dSpan;
@@ -161,49 +174,77 @@
                 }
             }
             int iBestScore = -1;
-            int iBestShift = 0;
-            // Tries shifting the window by i tenths of the span, from -9 to +9. A candidate counts
-            // only if it strictly contains the data on both sides. A lower bound of exactly zero
-            // wins at once. Otherwise a lower bound that is a whole multiple of the span scores 2,
-            // an odd half multiple scores 1, and anything else scores 0. The first candidate with
-            // the highest score is kept, and the shift stays 0 if no candidate fits.
+            int iBestTick = iLowerTick;
+            // Tries the windows up to nine tenths of the span away from the snapped one, starting
+            // with the highest. A candidate counts only if WindowFits accepts it for the caller's
+            // data. A lower bound of zero wins at once. Otherwise a lower bound that is a whole
+            // multiple of the span scores 2, which includes an upper bound of zero, an odd half
+            // multiple scores 1, and anything else scores 0. The first candidate with the highest
+            // score is kept, and the snapped window stays if no candidate fits.
             for (int i = -9; i < 10; i++)
             {
-                double dLower = this.m_dMin - ((i * dSpan) / 10.0);
-                double dUpper = this.m_dMax - ((i * dSpan) / 10.0);
+                int iTick = iLowerTick - i;
                 int iScore = 0;
-                if ((dMin <= dLower) || (dMax >= dUpper))
+                if (!WindowFits(iTick, dSpan, dDataMin, dDataMax))
                 {
                     continue;
                 }
-                if (dLower == 0.0)
-                {
-                    iBestShift = i;
+                if (iTick == 0)
+                {
+                    iBestTick = iTick;
                     break;
                 }
-                if (dLower < 0.0)
-                {
-                    dLower = -dLower;
-                }
-                // Counts how many tenths of the span lie between zero and the lower bound. Because
-                // Round already yields a whole number, adding 0.5 before the cast changes nothing.
-                int iTicks = (int) (Math.Round((10.0 * dLower) / dSpan) + 0.5);
-                if ((iTicks % 10) == 0)
+                // The remainder of a negative tick is negative, so its sign is dropped for the
+                // half multiple.
+                if ((iTick % 10) == 0)
                 {
                     iScore = 2;
                 }
-                if ((iTicks % 10) == 5)
+                if (Math.Abs(iTick % 10) == 5)
                 {
                     iScore = 1;
                 }
                 if (iScore > iBestScore)
                 {
                     iBestScore = iScore;
-                    iBestShift = i;
-                }
-            }
-            this.m_dMin -= (iBestShift * dSpan) / 10.0;
-            this.m_dMax -= (iBestShift * dSpan) / 10.0;
+                    iBestTick = iTick;
+                }
+            }
+            this.m_dMin = TickToBound(iBestTick, dSpan);
+            this.m_dMax = TickToBound(iBestTick + 10, dSpan);
+        }
+
+        /// <summary>
+        /// Converts a count of tenths of the span into an axis value. Tick 0 gives exactly 0.0 for
+        /// every span.
+        /// </summary>
+        private static double TickToBound(int iTick, double dSpan)
+        {
+            return (iTick * dSpan) / 10.0;
+        }
+
+        /// <summary>
+        /// True when the window of one span starting at iTick strictly contains the data. As the
+        /// only exception, a data end of exactly zero may rest on a bound of zero. A flat series
+        /// gets no exception, since its line would be drawn along the edge of the chart.
+        /// </summary>
+        private static bool WindowFits(int iTick, double dSpan, double dDataMin, double dDataMax)
+        {
+            bool bLowerFits = dDataMin > TickToBound(iTick, dSpan);
+            bool bUpperFits = dDataMax < TickToBound(iTick + 10, dSpan);
+            if (dDataMax > dDataMin)
+            {
+                if ((iTick == 0) && (dDataMin == 0.0))
+                {
+                    bLowerFits = true;
+                }
+                // Ten ticks below zero the upper bound is zero.
+                if ((iTick == -10) && (dDataMax == 0.0))
+                {
+                    bUpperFits = true;
+                }
+            }
+            return bLowerFits && bUpperFits;
         }
 
         public double Max
